The Gradient effect breaks when every vertex of the Graphic lies at the same height (Vertical) or the same x (Horizontal), for example on a zero-height or zero-width rect. The blend position is then not a number, and the vertex colours come out wrong. Such a flat element should get a well-defined colour that still follows Offset.

Both branches of ModifyMesh scan the vertex stream for the smallest and largest coordinate on their axis. Each stores the reciprocal of the extent, 1f / (topY - bottomY) or 1f / (topX - bottomX), so that each vertex needs only one multiply. Nothing checks that the extent is non-zero. If all vertices share one y, for instance because the rect has zero height, the reciprocal is positive infinity. Every vertex then has (y - bottomY) equal to 0, and 0 times infinity is NaN. Color32.Lerp probably clamps through Mathf.Clamp01, and that comparison-based clamp lets NaN straight through. The byte conversion inside Lerp then yields an unspecified value, so the colour is effectively arbitrary rather than anything a user chose. The Horizontal branch has the same flaw with the width.

The smallest fix is to apply the reciprocal only when the extent is positive and to use a factor of 0 otherwise. Because the scan is seeded from vertex 0, topY >= bottomY always holds, so a plain topY > bottomY test covers exactly the degenerate case. A factor of 0 places every vertex at the low edge, which matches what the existing formula gives a bottom vertex. Offset still shifts the result the same way it does everywhere else. I could instead skip the recolouring, but then a flat element would ignore the effect and keep its own colour. I could also treat the flat element as the midpoint, but that adds a special case the formula does not otherwise have. Keeping the formula unchanged, with the factor forced to 0, is the most consistent choice. The explanatory comment beside the vertical reciprocal needs to mention the zero case.

Take three vertices all at y = 10 with Offset 0. Today the reciprocal is infinity and t is NaN. Under the new lines the factor is 0, t is 0, and every vertex gets EndColor. With Offset -0.5 the new t is 0.5, a half blend. A normal element spanning -50 to 50 is unaffected: the factor is still 0.01, and a vertex at y 0 still gets t = 0.5.

A test should pin both branches. Build a mesh whose vertices share one y for Vertical, or one x for Horizontal, and check that every colour equals EndColor at Offset 0 and the half blend at Offset -0.5. It should also check that a normal-height mesh gives the same colours as before.

@@ -69,8 +69,14 @@
 
                 // Stored as a reciprocal so each vertex needs only a multiply. For a bottom of -50
                 // and a top of 50 it is 0.01, which puts a vertex at y 0 at 0.5, halfway between
-                // the colours.
-                float uiElementHeight = 1f / (topY - bottomY);
+                // the colours. When every vertex shares one y there is no extent: 1/0 is infinity
+                // and 0 * infinity is NaN, which the clamp in Lerp lets through. A zero factor
+                // instead puts every vertex at the bottom edge, still shifted by Offset.
+                float uiElementHeight = 0f;
+                if (topY > bottomY)
+                {
+                    uiElementHeight = 1f / (topY - bottomY);
+                }
 
                 UIVertex uiVertex;
                 uiVertex = new UIVertex();
@@ -103,7 +109,12 @@
                     }
                 }
 
-                float uiElementWidth = 1f / (topX - bottomX);
+                // As above, a zero width leaves every vertex at the left edge instead of NaN.
+                float uiElementWidth = 0f;
+                if (topX > bottomX)
+                {
+                    uiElementWidth = 1f / (topX - bottomX);
+                }
 
                 UIVertex uiVertexx;
                 uiVertexx = new UIVertex();
